Zipped QGIS projects (.qgz) cannot be used. Opening one yields nothing, as if the file were damaged, and exporting to a .qgz name writes bare XML that a program expecting a zip archive cannot open. We want .qgz to work in both directions. Saving over an existing archive must keep the other files in it, such as the auxiliary storage, and a failed save must leave the old archive intact; a damaged archive should be refused, not overwritten. A .qgz that holds bare XML must still open. Handling of .qgs and .qlr files stays as it is.

The export side opens its target with XmlWriter.Create on the file name and serializes the QGis object straight into it. Nothing looks at the extension. If the name is plan.qgz, the result is an indented XML document under a name that promises a zip archive, and anything that trusts the name fails on it.

The import side has the mirror problem. Load creates an XmlReader on the file name and deserializes from it. A real plan.qgz begins with the two bytes of "PK", so the XML parser rejects the very first character, the exception lands in the catch, and the caller gets null, which is what the class summary promises for unreadable files. The file is perfectly good; it is only packed in a container the code does not know.

This matters because the application both loads a project from a map file name and exports to one. A project that someone has saved in zipped form cannot be brought in, and a map file with that extension cannot be handed on. Whether the file dialogs offer .qgz at all still has to be checked; that is a separate matter from the file format being handled correctly here.

The obvious first idea is to decide everything by extension: .qgz means zip, everything else means XML. For writing that is right, since the name is the only statement of what is wanted. For reading it is not enough, because the present export already produces .qgz files with bare XML inside, and those load today. So reading goes by content: a .qgz file counts as an archive only if it exists and starts with "PK". Otherwise it takes the same XmlReader.Create call on the file name as before.

I keep that content check behind the extension check on purpose. A .qgs or .qlr name never gets its first bytes inspected, so its path to the reader is the existing one with the same DtdProcessing setting. The generic Load serves both projects and layer definitions, so putting the choice into a small reader factory next to it avoids a second copy of the error handling.

The archive knowledge itself belongs in one place, used by both export and import: how to recognise the container, how to find the project in it, how to read it and how to write it. I make that an internal class, because callers have no need of it; they go on passing file names to Export and LoadQGisProject. The types come from System.IO.Compression, and I use ZipArchive over a stream rather than the file helpers, which live in a separate assembly on some targets.

Writing needs more care than zipping one document. An archive saved by QGIS can hold companions beside the project, typically a .qgd with the auxiliary storage. This program has no model for that data and cannot recreate it. If export simply produced a fresh archive with a single entry, saving over such a project would silently discard it. So when the target is already an archive, every entry except the project is copied across with its name and modification time, and the project entry keeps the name it had. For a new file the entry takes the archive's base name with .qgs.

ZipArchive has an update mode that would do the same in place with fewer lines. I decide against it because it rewrites the original file when the archive is disposed, so a full disk at that moment costs both the project and its companions. Building the new archive under a temporary name beside the target and swapping it in at the end costs a few lines and means the old file is replaced only once the new one is complete. The temporary name is the target name plus .tmp, and it is deleted in a finally block whether or not the save succeeds; a leftover of that name from an interrupted save is simply overwritten.

The XML is serialized into a MemoryStream first. If the serializer throws, no archive has been touched at all. The writer settings are shared with the plain route, so the document inside a .qgz has the same indentation and the same UTF-8 encoding without a byte order mark as a .qgs. For .qgs the writer is still opened directly on the file name, so I am not changing how plain projects are written.

Take plan.qgz containing plan.qgs and plan.qgd. Under the present lines LoadQGisProject returns null for it, and Export to that name replaces the whole archive with an XML text, companions included. Under the new lines loading finds the entry plan.qgs, unpacks it and deserializes it, and exporting leaves an archive with the old plan.qgd and a new plan.qgs.

Take then a plan.qgz that the present export has written, whose first character is "<". It loads today and goes on loading, since the "PK" check fails and the plain reader is used. On the next export there are no entries to carry over, so the file becomes a proper archive with the single entry plan.qgs. Such files therefore mend themselves on saving without any conversion step.

Some edges follow from this. An empty .qgz has no first byte to match, so export treats it as a new file and import fails as XML, giving null. An archive without any .qgs entry raises an InvalidDataException while reading, which Load turns into null; exporting to it adds the project beside what is there. A file that starts with "PK" but is otherwise damaged makes export throw where today it would be overwritten. I accept that, because silently dropping contents that might be recoverable is worse, and the caller already has to expect file errors from Export.

If an archive holds several .qgs entries, the first one is both read and replaced, so loading and saving agree on which project is meant, and the others are carried along untouched. The extension comparisons ignore case, so PLAN.QGZ behaves like plan.qgz. Both class summaries have to mention .qgz, since they now describe only part of what the classes accept.

A test should pin down the round trip through .qgz, that the exported file opens as a zip with one .qgs entry, and that a second entry with known bytes survives an export unchanged. It should also load a .qgz with bare XML, check that an archive lacking a project gives null, and confirm that export over a damaged archive throws, leaves its bytes alone and leaves no .tmp file behind. A .qgs export beginning with the XML declaration guards the plain route.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -164,7 +167,100 @@
     public string id { get; set; }
 }
 
-/// <summary>Writes a QGIS project (.qgs).</summary>
+/// <summary>
+/// A zipped QGIS project (.qgz): an archive with the project (.qgs) and possibly companion files,
+/// such as the auxiliary storage (.qgd).
+/// </summary>
+internal static class QGisArchive
+{
+    private const string ArchiveExtension = ".qgz";
+    private const string ProjectExtension = ".qgs";
+
+    /// <summary>Whether the file name stands for a zipped project.</summary>
+    public static bool HasArchiveName(string fileName) => HasExtension(fileName, ArchiveExtension);
+
+    /// <summary>
+    /// Whether the file is a zipped project. The content decides, as a .qgz file may also hold plain XML.
+    /// </summary>
+    public static bool IsArchive(string fileName)
+    {
+        if (!HasArchiveName(fileName) || !File.Exists(fileName))
+            return false;
+        using var stream = File.OpenRead(fileName);
+        return stream.ReadByte() == 'P' && stream.ReadByte() == 'K';
+    }
+
+    /// <summary>Unpacks the project of the archive.</summary>
+    public static MemoryStream ReadProject(string fileName)
+    {
+        using var file = File.OpenRead(fileName);
+        using var archive = new ZipArchive(file, ZipArchiveMode.Read);
+        var project = FindProject(archive)
+            ?? throw new InvalidDataException($"The archive contains no {ProjectExtension} file.");
+        using var input = project.Open();
+        var content = new MemoryStream();
+        input.CopyTo(content);
+        content.Position = 0;
+        return content;
+    }
+
+    /// <summary>
+    /// Writes the project to the archive and keeps the companion files of an existing one.
+    /// The existing file is replaced only when the new archive is complete.
+    /// </summary>
+    public static void WriteProject(string fileName, MemoryStream content)
+    {
+        var tempName = fileName + ".tmp";
+        try
+        {
+            using (var file = File.Create(tempName))
+            using (var archive = new ZipArchive(file, ZipArchiveMode.Create))
+            {
+                var projectName = CopyCompanions(fileName, archive)
+                    ?? Path.GetFileNameWithoutExtension(fileName) + ProjectExtension;
+                using var output = archive.CreateEntry(projectName, CompressionLevel.Optimal).Open();
+                content.WriteTo(output);
+            }
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
+        }
+        finally
+        {
+            File.Delete(tempName);
+        }
+    }
+
+    /// <summary>
+    /// Copies all entries but the project; returns the entry name of the project, null when there is none.
+    /// </summary>
+    private static string CopyCompanions(string fileName, ZipArchive target)
+    {
+        if (!IsArchive(fileName))
+            return null;
+        using var file = File.OpenRead(fileName);
+        using var source = new ZipArchive(file, ZipArchiveMode.Read);
+        var project = FindProject(source);
+        foreach (var entry in source.Entries.Where(e => e != project))
+        {
+            var copy = target.CreateEntry(entry.FullName, CompressionLevel.Optimal);
+            copy.LastWriteTime = entry.LastWriteTime;
+            using var input = entry.Open();
+            using var output = copy.Open();
+            input.CopyTo(output);
+        }
+        return project?.FullName;
+    }
+
+    private static ZipArchiveEntry FindProject(ZipArchive archive) =>
+        archive.Entries.FirstOrDefault(e => HasExtension(e.Name, ProjectExtension));
+
+    private static bool HasExtension(string fileName, string extension) =>
+        string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>Writes a QGIS project: plain (.qgs) or zipped (.qgz), depending on the file name.</summary>
 public static class QGisExport
 {
     public static void Export(QGis qgis, string fileName)
@@ -172,25 +268,50 @@
         if (qgis.SaveDateTime == default)
             qgis.SaveDateTime = DateTime.Now;
         qgis.SaveUser ??= Environment.UserName;
+        var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+        if (!QGisArchive.HasArchiveName(fileName))
+        {
+            using var writer = XmlWriter.Create(fileName, settings);
+            Write(writer, qgis);
+            return;
+        }
+        using var content = new MemoryStream();
+        using (var writer = XmlWriter.Create(content, settings))
+            Write(writer, qgis);
+        QGisArchive.WriteProject(fileName, content);
+    }
+
+    private static void Write(XmlWriter writer, QGis qgis)
+    {
         var namespaces = new XmlSerializerNamespaces();
         namespaces.Add(string.Empty, string.Empty);
-        using var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) });
         new XmlSerializer(typeof(QGis)).Serialize(writer, qgis, namespaces);
     }
 }
 
-/// <summary>Reads QGIS projects (.qgs) and layer definition files (.qlr); null when unreadable.</summary>
+/// <summary>
+/// Reads QGIS projects (.qgs, .qgz) and layer definition files (.qlr); null when unreadable.
+/// </summary>
 public static class QGisImport
 {
     public static QGis LoadQGisProject(string fileName) => Load<QGis>(fileName);
 
     public static Qlr LoadQlrFile(string fileName) => Load<Qlr>(fileName);
 
+    private static XmlReader CreateReader(string fileName)
+    {
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+        if (!QGisArchive.IsArchive(fileName))
+            return XmlReader.Create(fileName, settings);
+        settings.CloseInput = true;
+        return XmlReader.Create(QGisArchive.ReadProject(fileName), settings);
+    }
+
     private static T Load<T>(string fileName) where T : class
     {
         try
         {
-            using var reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+            using var reader = CreateReader(fileName);
             return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
         catch (Exception ex)
